When a user taps a notification, or one arrives while the app is running, the notification manager only writes a debug log line. With debug off, nothing happens. Game code has no way to open the right screen for a tapped message or refresh when one arrives.

Let other code respond to both. A tap that comes in before anyone is listening, such as one made during startup, must wait and be handed over exactly once. Only the latest tap matters, and unheard arrivals may be dropped. The admin panel should show the waiting tap and allow taking it. Existing logging stays as it is.

The two callbacks, OnNotificationClicked and OnNotificationReceived, are where clicks and arrivals reach this class, and both do all their work inside an if (debug) block. The notification is formatted, logged and then forgotten. With debug off they do nothing at all. The information a game needs, such as the id, the title or the user data carried by the message, gets as far as this manager and stops there.

Both methods are protected virtual, so a subclass could override them. That suits one fixed reaction, but not a shop screen, a mail screen and a login flow that each care about different messages. They would all have to be known to one subclass of the manager. Public events fit better: whoever is interested subscribes, and the manager knows nothing about them. I raise them from the existing callbacks, after the logging, so the log output and its order stay as they are.

An event alone is not enough for clicks. The tap that matters most is often the one that opened the app, and it probably arrives while the app is still starting up. The startup system check loops while the manager exists and isInitialized is false, so the code that would react to a click is likely to come alive after that. A plain event raised with no subscribers loses exactly the click the user is waiting on. So a click that finds no listener has to be remembered.

For handing it over, I considered replaying the waiting click from inside the event's add accessor. That would make subscribing run the handler immediately, perhaps in the middle of the subscriber's own setup, which is surprising. An explicit TryTakePendingClick is clearer: subscribe, then ask once whether something was waiting. It clears what it returns, so the same click cannot be handled by two callers or again after a scene change. It returns a bool with an out parameter, so the caller never has to read meaning into an empty notification.

I keep one click rather than a queue. A click says where the user wants to go, and if there are two before anyone listens, the later one is the current wish. The same rule has to hold when a listener appears but does not take the waiting click: once a newer click is delivered live, the older one is out of date and should go. I therefore settle the pending state on every click, before raising the event, so a handler that calls TryTakePendingClick gets false instead of the message it is already processing.

Take a click with id 7 and title "Gift", with debug off and no subscriber. Under the present lines the callback returns and nothing remains of it. Under the new lines hasPendingClick becomes true, the first TryTakePendingClick returns true with notification 7, and a second call returns false with the default value.

Now suppose 7 is still waiting, a screen subscribes without taking it, and the user taps notification 8. The present lines drop both. The new lines clear 7, set hasPendingClick to false and pass 8 to the subscriber. A later TryTakePendingClick returns false, so the stale 7 cannot pull the user back to an earlier screen.

Arrivals are treated differently on purpose. An arriving batch is something to refresh on, not an instruction from the user, and holding batches for a listener that may never come would need a limit and a policy. notificationsReceived therefore passes on the list it was given, and a batch with no listener is dropped, as happens to every batch today. The comment on the event says so, because the difference from clicks is easy to trip over.

The admin panel already has a Throw button for sending a test notification, so it is the natural place to check the other half on a device. I add a "Pending Click" field showing the id and title, or "None", and a button that takes the click and logs it. The field is drawn every time instead of only when something waits, so the panel layout does not depend on that state. Formatting the id and title together also avoids handing a null title to the text field.

A test should pin down the pending rules: a click without a listener is returned once and only once, a second unheard click replaces the first, and a click with a listener raises the event and leaves nothing waiting. It should also check that a received batch reaches its subscriber unchanged and that neither callback fails without subscribers. One thing still has to be checked elsewhere: a subclass that overrides either callback must call the base method, or the events will not be raised.

@@ -49,6 +49,22 @@
         /// registration id arrives, so it stays true until the provider answers.
         /// </summary>
         public bool isInitializing { get; private set; }
+        /// <summary>
+        /// Raised on every click on a displayed notification or push notification. A click that
+        /// arrives while nobody listens is kept instead; see TryTakePendingClick.
+        /// </summary>
+        public event System.Action<ReceivedNotification> notificationClicked;
+        /// <summary>
+        /// Raised with each batch of notifications that arrives. Unlike a click, a batch that
+        /// arrives while nobody listens is not kept.
+        /// </summary>
+        public event System.Action<IList<ReceivedNotification>> notificationsReceived;
+        /// <summary>
+        /// True while a click that found no listener waits to be taken.
+        /// </summary>
+        public bool hasPendingClick { get; private set; }
+        // The click behind hasPendingClick; only the most recent one is kept.
+        private ReceivedNotification mPendingClick;
         #endregion
         /// <summary>
         /// Formats id, title, text, profile, badge and the userData as JSON on one header line plus
@@ -114,6 +130,17 @@
             if (debug)
             {
                 LogMon.Log(string.Format("NotificationManager.OnNotificationClicked() : \n{0}", ToString(notification)));
+            }
+
+            // A newer click always supersedes one still waiting. It waits itself only when nobody
+            // is listening yet, for example while the app is still starting.
+            bool hasListener = notificationClicked != null;
+            mPendingClick = hasListener ? default(ReceivedNotification) : notification;
+            hasPendingClick = !hasListener;
+
+            if (hasListener)
+            {
+                notificationClicked(notification);
             }
         }
 
@@ -142,6 +169,11 @@
 
                 LogMon.Log(string.Format("NotificationManager.OnNotificationClicked() : {0}", sb.ToString()));
             }
+
+            if (notificationsReceived != null)
+            {
+                notificationsReceived(receivedNotifications);
+            }
         }
 
         /// <summary>
@@ -202,6 +234,22 @@
         }
 
         /// <summary>
+        /// Hands over the click that arrived before anyone listened to notificationClicked and
+        /// forgets it, so it is handled only once. Call it right after subscribing.
+        /// </summary>
+        /// <param name="notification">The waiting click, or the default value when there is none</param>
+        /// <returns>True when a click was waiting</returns>
+        public bool TryTakePendingClick(out ReceivedNotification notification)
+        {
+            bool taken = hasPendingClick;
+            notification = mPendingClick;
+
+            mPendingClick = default(ReceivedNotification);
+            hasPendingClick = false;
+            return taken;
+        }
+
+        /// <summary>
         /// 관리자 패널 잠금 여부
         /// </summary>
         public override bool hasAdminContent { get { return true; } }
@@ -228,6 +276,18 @@
                 // Uses the panel values; the defaults 10 and 5 schedule a repeating notification.
                 ThrowNotification(mTestTitle, mTestText, mTestId, mTestFirstSeconds, mTestIntervalSeconds, null, null, mTestBadge);
             }
+
+            // Display only: the click still waiting for a listener.
+            UnityGUI.TextField("Pending Click", hasPendingClick ? string.Format("{0} - {1}", mPendingClick.id, mPendingClick.title) : "None");
+
+            if (UnityGUI.Button("Take Pending Click"))
+            {
+                ReceivedNotification taken;
+                if (TryTakePendingClick(out taken))
+                {
+                    LogMon.Log(string.Format("NotificationManager.OnDrawAdmin() : Pending click taken\n{0}", ToString(taken)));
+                }
+            }
         }
     }
 }
